When a worker stops while holding reserved outbox rows, the reservation query eventually picks those rows up again. It does this without recording that an attempt was lost. RetryCount stays the same and LastError says nothing. A message that keeps killing its worker therefore goes round every hour, looking like a fresh, never-failed message, and the retry counting and backoff in the callers never see it.

Abandoned reservations should count as failed attempts, with the retry count raised and a recorded reason. They should still become available again at the same point as today.

Today ReserveBatchAsync does two jobs in one statement. Its WHERE clause takes Pending or Failed rows that are due. It also takes any row that is still Processing with a LockedAt at or before @StaleLockedAt, which is utcNow minus the one hour StaleLockTimeout. Both groups go through the same UPDATE. That UPDATE sets Status to Processing and overwrites LockedBy, LockedAt and UpdatedAt. RetryCount, LastError and FailedAt are left exactly as they were.

For a reclaimed row, this means the lost attempt leaves no trace. If the first worker died partway through sending, the row comes back to the next worker looking like any other due row. MarkAsFailedAsync leaves the next RetryCount and NextAttemptAt to the caller, which probably derives them from the RetryCount it was handed. So a message that crashes or hangs its worker every time never climbs the retry count. Any limit or backoff the caller applies is never reached, and nothing in LastError shows why the message keeps reappearing.

I want the stale row to be settled as a failure before it is reserved again. An abandoned reservation really is a failed attempt that nobody got to report, so the repository should report it. It should raise RetryCount by one and set Status to Failed and FailedAt to utcNow. It should write a LastError that names the worker that held the lock and the time it took it, and it should clear the lock.

I also need to decide when the row becomes reservable again. Today a stale row can be reserved in the same call that finds it. I keep that by setting NextAttemptAt to utcNow. The reservation query's condition is NextAttemptAt <= @UtcNow, so the row is due at once and competes for the batch by CreatedAt and Id, as it does now. I do not want this change to also bring in a delay for abandoned rows. Any delay after the next real failure is already up to the caller.

So the reservation splits into two steps on the same connection. A new ExpireStaleLocksSql UPDATE runs first and turns every stale Processing row into a due Failed row. The ReserveBatchSql WHERE clause then goes back to its plain form, due Pending or Failed rows only, and the stale-lock branch is dropped. @ProcessingStatus is still needed in its SET list, but @StaleLockedAt is no longer used there, so it moves from the reservation's parameters to the expiry's.

I considered keeping one statement and adding CASE expressions to the reservation's SET list, so RetryCount and LastError change only for the rows that were Processing. That would work, but the reclaimed row would never be Failed, not even for an instant. FailedAt would have to be set on a row that goes straight to Processing, and the SET list would be much harder to read. A separate statement uses only states the table already knows, Failed and then Processing, and each step is easy to test on its own.

I also considered wrapping both statements in a transaction. It is not needed. If the expiry commits and the reservation is then cancelled or fails, the rows sit as Failed with NextAttemptAt equal to the old utcNow, so any later reservation takes them. That is no worse than today, where they would sit as stale Processing rows until the next call.

The expiry statement uses READPAST and ROWLOCK on dbo.Outbox. If one worker's reservation holds a row, a second worker's expiry skips it instead of waiting. Two workers reserving at the same time cannot both expire the same row and raise RetryCount twice. Whichever runs first commits a Failed row with the lock cleared. The second worker then no longer sees that row as stale Processing. If the first worker has already reserved the row again, its LockedAt is fresh.

Here is an example with values. A row has Status Processing, LockedBy worker-a, LockedAt 09:00, RetryCount 2 and LastError NULL, and worker-b reserves at 10:30. The cutoff is 09:30, and 09:00 <= 09:30. Today worker-b gets the row back with RetryCount 2 and LastError still NULL. With the change, the expiry first sets RetryCount to 3, Status to Failed, FailedAt and NextAttemptAt to 10:30, and LastError to a message naming worker-a and 09:00. The reservation then sees a Failed row with NextAttemptAt 10:30 <= 10:30 and reserves it, and worker-b gets RetryCount 3. A second row locked at 10:00 is not stale under the 09:30 cutoff, so both versions leave it alone.

LastError is built with CONCAT, so a NULL LockedBy just comes out empty. LockedAt is formatted with CONVERT style 126. In SQL Server, column references on the right of SET read the values from before the update. So even though the same statement clears LockedBy and LockedAt, the message still names the old worker and lock time. The message stays short, about a hundred characters plus the worker name. MarkAsFailedAsync already writes arbitrary exception text into that column, so it is probably wide enough, though that still has to be checked against the table definition.

Some edge cases behave as before. A Processing row with a NULL LockedAt never matches, because NULL <= x is not true. The same was true of the old OR branch. The ordering and TOP limit of the reservation do not change. If there are more due rows than batchSize, expired rows that miss the batch stay Failed and due for the next call, just as stale rows used to stay Processing for the next call. One visible difference is that the expiry now runs even when batchSize is zero. The call still reserves nothing, but it does settle stale locks, so I state this in the method's summary.

Callers will notice two things. A reclaimed row comes back with RetryCount one higher than before. While it waits for a batch slot, it sits as Failed with a LastError and not as Processing. A worker that was only slow and not dead may still call MarkAsSentAsync or MarkAsFailedAsync on the row later. That overwrites the row as it does today; this change does not touch ownership. I also update the comments that describe stale rows as "reserved again": the file header, the StaleLockTimeout summary, the ReserveBatchSql summary, and the MarkAsFailedAsync summary, which should mention that RetryCount may already include a lost attempt.

A test against a real database should seed a stale Processing row and check that the reservation returns it with RetryCount raised by one, LockedBy set to the new worker, and LastError naming the old worker. It should also check that a Processing row locked after the cutoff is left untouched. Another case is a stale row beyond the batch size: it should be left Failed and due, with FailedAt and NextAttemptAt set to utcNow. Finally, running two reservations one after the other should raise RetryCount only once.

@@ -1,7 +1,8 @@
 /*
  * Moves rows of dbo.Outbox through a claim-then-settle cycle on SQL Server using Dapper.
- * ReserveBatchAsync turns a batch of due Pending or Failed rows into Processing rows, together
- * with Processing rows whose lock has gone stale, stamps them with a worker name and returns them.
+ * ReserveBatchAsync first settles Processing rows whose lock has gone stale as failed attempts that
+ * are due at once, then turns a batch of due Pending or Failed rows into Processing rows, stamps
+ * them with a worker name and returns them.
  * Each row is then settled by MarkAsSentAsync or MarkAsFailedAsync, and both clear the lock. Every
  * call opens its own connection from the configured database setting, so the only state calls
  * share is the table itself.
@@ -20,15 +21,43 @@
 
     /// <summary>
     /// A row still Processing this long after its reservation was left by a worker that stopped
-    /// before marking it sent or failed, so it is reserved again. It is longer than a default batch
-    /// takes when every request times out (100 rows of 30 s).
+    /// before marking it sent or failed, so it is settled as a failed attempt that is due at once
+    /// and can be reserved again. It is longer than a default batch takes when every request times
+    /// out (100 rows of 30 s).
     /// </summary>
     private static readonly TimeSpan StaleLockTimeout = TimeSpan.FromHours(1);
 
     /// <summary>
+    /// Settles every Processing row whose lock is stale as a failed attempt: RetryCount goes up by
+    /// one, LastError names the worker and time of the lost lock, FailedAt and NextAttemptAt are
+    /// set to utcNow and the lock is cleared. The right side of SET reads LockedBy and LockedAt as
+    /// they were before the update. READPAST skips rows another worker is reserving or settling
+    /// right now, so a row is not counted twice; ROWLOCK keeps the locks narrow.
+    /// </summary>
+    private const string ExpireStaleLocksSql = """
+UPDATE dbo.Outbox WITH (READPAST, ROWLOCK)
+SET
+    Status = @FailedStatus,
+    RetryCount = RetryCount + 1,
+    LastError = CONCAT(
+        N'Lock held by ',
+        LockedBy,
+        N' since ',
+        CONVERT(nvarchar(33), LockedAt, 126),
+        N' expired before the message was marked sent or failed.'),
+    NextAttemptAt = @UtcNow,
+    FailedAt = @UtcNow,
+    LockedBy = NULL,
+    LockedAt = NULL,
+    UpdatedAt = @UtcNow
+WHERE Status = @ProcessingStatus
+  AND LockedAt <= @StaleLockedAt;
+""";
+
+    /// <summary>
     /// UPDLOCK with READPAST lets concurrent workers skip rows another worker holds, so no row is
-    /// reserved twice; ROWLOCK keeps the locks narrow. Processing rows whose lock is stale are
-    /// reserved again.
+    /// reserved twice; ROWLOCK keeps the locks narrow. Stale Processing rows are not taken here;
+    /// ExpireStaleLocksSql turns them into due Failed rows first.
     /// </summary>
     private const string ReserveBatchSql = """
 ;WITH candidate AS
@@ -40,9 +69,8 @@
         o.RetryCount,
         o.CreatedAt
     FROM dbo.Outbox AS o WITH (UPDLOCK, READPAST, ROWLOCK)
-    WHERE (o.Status IN (@PendingStatus, @FailedStatus)
-      AND (o.NextAttemptAt IS NULL OR o.NextAttemptAt <= @UtcNow))
-       OR (o.Status = @ProcessingStatus AND o.LockedAt <= @StaleLockedAt)
+    WHERE o.Status IN (@PendingStatus, @FailedStatus)
+      AND (o.NextAttemptAt IS NULL OR o.NextAttemptAt <= @UtcNow)
     ORDER BY o.CreatedAt, o.Id
 )
 UPDATE candidate
@@ -92,8 +120,10 @@
     }
 
     /// <summary>
-    /// utcNow is the due-time cutoff, the new LockedAt and UpdatedAt value, and the base of the
-    /// stale cutoff. A batchSize of zero reserves nothing.
+    /// utcNow is the due-time cutoff, the new LockedAt and UpdatedAt value, the FailedAt and
+    /// NextAttemptAt of rows whose lock went stale, and the base of the stale cutoff. Stale locks
+    /// are settled on every call, so a batchSize of zero reserves nothing but still settles them.
+    /// A row whose lock went stale is returned with RetryCount raised by one.
     /// </summary>
     public async Task<IReadOnlyCollection<OutboxMessage>> ReserveBatchAsync(
         int batchSize,
@@ -103,6 +133,22 @@
     {
         using var connection = this.CreateConnection();
 
+        // A worker that stopped while holding rows never settled them. Settling them here as failed
+        // attempts counts the lost attempt in RetryCount and records why in LastError; NextAttemptAt
+        // is utcNow, so the reservation below can take them in this same call.
+        await connection.ExecuteAsync(
+            new CommandDefinition(
+                ExpireStaleLocksSql,
+                new
+                {
+                    UtcNow = utcNow,
+                    StaleLockedAt = utcNow - StaleLockTimeout,
+                    FailedStatus = "Failed",
+                    ProcessingStatus = "Processing",
+                },
+                commandType: System.Data.CommandType.Text,
+                cancellationToken: cancellationToken));
+
         // TOP with ORDER BY picks the oldest eligible rows, by CreatedAt and then Id. The returned
         // values come from OUTPUT inserted, so they are the values after the update.
         var items = await connection.QueryAsync<OutboxMessage>(
@@ -113,7 +159,6 @@
                     BatchSize = batchSize,
                     WorkerInstance = workerInstance,
                     UtcNow = utcNow,
-                    StaleLockedAt = utcNow - StaleLockTimeout,
                     PendingStatus = "Pending",
                     FailedStatus = "Failed",
                     ProcessingStatus = "Processing",
@@ -154,7 +199,8 @@
     /// <summary>
     /// The caller supplies the new RetryCount and next attempt time, and no backoff is worked out
     /// here. The row is reserved again only once NextAttemptAt is at or before the reservation's
-    /// utcNow.
+    /// utcNow. A row reserved after its earlier lock went stale already carries that lost attempt
+    /// in the RetryCount it was returned with.
     /// </summary>
     public async Task MarkAsFailedAsync(
         long outboxId,
